When building an Int16Elem header variable fails, the caller only ever gets "Bad group code". That text names neither the variable nor the code. It also appears when the code is in a supported range and the value class itself failed, because that failure is discarded and an unrelated class is tried next.

A code outside the documented ranges should be rejected with a SystemException whose message gives the code and the variable name. A failure inside the matching value class should reach the caller as it was thrown. Supported codes must keep working as they do now.

The constructor has to map a group code to one of eight value classes. Today it does this with seven range checks, each wrapping its class in a try block with an empty catch for SystemException. Whatever is not settled by those seven goes to Value1060_1070Gr, and a SystemException from there is replaced by a new one saying "Bad group code". So the final handler covers two different situations: a code that belongs nowhere, and a code that belongs somewhere but whose class failed.

The second situation is the real defect. SystemException is a very wide type in .NET: ArgumentException, NullReferenceException, InvalidCastException and IndexOutOfRangeException all derive from it. Any of those raised inside, say, Value280_289Gr disappears in the empty catch. Control then falls past the remaining checks, because 280 to 289 overlaps none of them, and reaches a class meant for 1060 to 1070. The original cause is gone by the time the caller hears anything.

The fall-through is meant to give later classes a chance, but that chance is empty. The ranges are 60-79, 170-179, 270-279, 280-289, 370-379, 380-389, 400-409 and finally 1060-1070, and no two share a code. Once one condition is true, every later one is false, so the only other class that can run is the last. Retrying cannot rescue a code from 60 to 409 unless Value1060_1070Gr accepts codes well outside its own name, which would be a worse result than an error.

Take Int16Elem("$DIMSHO", 90, 1) as an example. Under the present lines 90 fails all seven checks, Value1060_1070Gr receives 90 and probably throws a SystemException, and the caller gets "Bad group code". Under the new lines 90 fails the same seven checks, fails the explicit test for 1060 to 1070 as well, and the constructor throws a SystemException reading "Bad group code 90 for header variable $DIMSHO". That points straight at the mistaken declaration.

The message matters more here than in most constructors. HEADER.cs fills a table with a long run of these elements, one after another, nearly identical apart from the name and default. With a bare text, a wrong code in one of those entries leaves the developer to find it from a stack trace line number, if there is one. Both facts needed to identify the entry are already constructor parameters, so putting them in the text costs nothing.

For a good code, nothing changes. Int16Elem("$INSUNITS", 70, 4) satisfies the first check, creates a Value60_79Gr with 70 and 4, and returns, both before and after. The entries in HEADER.cs use code 70, so they all take that path. The order of the checks, the bounds and the class chosen for each range stay as they are.

I considered keeping the catches and passing the caught exception along as an inner exception. That would preserve the cause, but it would still report a bad group code for a code that is perfectly good, and it would still need the fall-through or a throw in seven places. Letting the exception travel on its own is simpler and more truthful. The range check has already established that the code is right, so there is nothing useful for this constructor to add.

Another route is a table of ranges with a factory for each, looped over once. It would be shorter on paper, but each entry needs its own delegate for a different class, and the result is harder to step through than a plain run of conditions. The conditions are already correct and readable; only the handlers around the assignments are wrong. I prefer to keep the shape and take out the part that misleads.

The last class needs a check of its own. If I only removed its handler, a stray 90 would surface whatever text Value1060_1070Gr uses, again probably without the variable name. With an explicit test for 1060 through 1070, bounds included, all eight ranges are treated alike and the final throw is reached only by codes that no range contains. The bounds come from the parameter documentation, which gives 1060-1070. I still have to check that the value class accepts both ends.

There is a compatibility point in that check. If Value1060_1070Gr happens to tolerate a code outside its range, such a code gets through today and is refused afterwards. The documentation never allows it, so I regard the refusal as correct. The type thrown for an unsupported code remains SystemException, and anything the old catches would have intercepted is by definition a SystemException too, so a caller that catches that type still catches both failures. Only code comparing the full message text would notice, and the text still begins with "Bad group code".

The comments have to follow. The block comment that explains the swallowing and the later chances becomes false, as does the one describing how 90 travels to the last class. The exception documentation says "if grCode not match name", which was never what is checked: the name takes no part in choosing a class. I will state the actual condition, what the message carries, and that a failure of the chosen class passes through.

A test should pin the edges of each range: 60 and 79, 1060 and 1070, and the pairs on either side of 279/280 and 379/380, each constructing without an exception and returning the given value. It should then use 59, 80, 90, 410, 1059 and 1071 and expect a SystemException whose message contains both the code and the variable name. The pass-through of a value class failure is harder to provoke from outside, since a code inside the range probably never makes those constructors throw, so I would settle that part by reading the code.

@@ -14,86 +14,55 @@
 
         /// <param name="grCode">must be either in 60-79 range, or in 170-179 range, or in 270-279 range, or in 280-289 range,
         /// or in 370-379 range, or in 380-389 range, or in 400-409 range or equals 1060-1070.</param>
-        /// <exception cref="System.SystemException">if grCode not match name.</exception>
+        /// <exception cref="System.SystemException">if grCode is in none of these ranges; the message gives
+        /// grCode and name. An exception from the chosen value class reaches the caller unchanged.</exception>
         public Int16Elem(string name, int grCode, short value) : base(name)
         {
-            // Each range check tries its own class. A SystemException from that constructor is
-            // swallowed and control falls through to the next check, so later classes also get a
-            // chance. Exceptions of other types are not caught and propagate.
+            // The ranges do not overlap, so at most one class fits grCode. Its constructor is
+            // called without a handler: if it throws, the caller sees that exception and no
+            // other class is tried.
             if (grCode >= 60 && grCode <= 79)
             {
-                try
-                {
-                    m_val = new Value60_79Gr(grCode, value);
-                    return;
-                }
-                catch (SystemException) { }
+                m_val = new Value60_79Gr(grCode, value);
+                return;
             }
             if (grCode >= 170 && grCode <= 179)
             {
-                try
-                {
-                    m_val = new Value170_179Gr(grCode, value);
-                    return;
-                }
-                catch (SystemException) { }
+                m_val = new Value170_179Gr(grCode, value);
+                return;
             }
             if (grCode >= 270 && grCode <= 279)
             {
-                try
-                {
-                    m_val = new Value270_279Gr(grCode, value);
-                    return;
-                }
-                catch (SystemException) { }
+                m_val = new Value270_279Gr(grCode, value);
+                return;
             }
             if (grCode >= 280 && grCode <= 289)
             {
-                try
-                {
-                    m_val = new Value280_289Gr(grCode, value);
-                    return;
-                }
-                catch (SystemException) { }
+                m_val = new Value280_289Gr(grCode, value);
+                return;
             }
             if (grCode >= 370 && grCode <= 379)
             {
-                try
-                {
-                    m_val = new Value370_379Gr(grCode, value);
-                    return;
-                }
-                catch (SystemException) { }
+                m_val = new Value370_379Gr(grCode, value);
+                return;
             }
             if (grCode >= 380 && grCode <= 389)
             {
-                try
-                {
-                    m_val = new Value380_389Gr(grCode, value);
-                    return;
-                }
-                catch (SystemException) { }
+                m_val = new Value380_389Gr(grCode, value);
+                return;
             }
             if (grCode >= 400 && grCode <= 409)
             {
-                try
-                {
-                    m_val = new Value400_409Gr(grCode, value);
-                    return;
-                }
-                catch (SystemException) { }
+                m_val = new Value400_409Gr(grCode, value);
+                return;
             }
-            // Every code not returned above ends up here; for example, 90 skips every range check
-            // and goes straight to the 1060–1070 class. If that constructor throws a
-            // SystemException, it is replaced by one with the message "Bad group code".
-            try
+            if (grCode >= 1060 && grCode <= 1070)
             {
                 m_val = new Value1060_1070Gr(grCode, value);
+                return;
             }
-            catch (SystemException)
-            {
-                throw new SystemException("Bad group code");
-            }
+            // Only a code outside every supported range gets here, for example 90.
+            throw new SystemException("Bad group code " + grCode + " for header variable " + name);
         }
 
         public virtual short getValue()
